The search dialog only hands the typed text and the two options back to its owning member browser when the Close button (or Escape) is used. Closing it with the title-bar button or Alt+F4 throws the user's search text and options away, so the next search starts from stale values. Every real close should carry the current values back, and a cancelled close should not.

Today the only path that copies the dialog state to the owner is `_bClose_Click`, which calls `ReturnFieldValue()` and then `Close()`. The comment above it explains why the copy happens before closing, and because `_bClose` is the form's `CancelButton`, Escape goes through the same handler. The title-bar close button, Alt+F4, the system menu and a close caused by the owner shutting down never raise that click. They close the form directly, so `ReturnFieldValue` never runs. The owner's `findWord`, `wholeWord` and `ignoreCase` keep whatever they held before, even though the user typed something new.

The right place to hook this is the form's own closing step rather than the button. I will override `OnFormClosing`, let the base raise the event first, and call `ReturnFieldValue` only if `e.Cancel` is still false afterwards. Checking after the base call matters. A `FormClosing` handler elsewhere, or failed validation, can veto the close. In that case the dialog stays open and the owner should not yet be changed. I am choosing `OnFormClosing` over `OnFormClosed` because `Owner` is certainly still set while the form is closing, and `ReturnFieldValue` depends on `Owner is MemberBrowser`. An alternative would be to wire every close path to the button handler. The code gives no way to do that for the title bar, and it would only spread the same call around.

With the copy moved into the closing step, `_bClose_Click` no longer needs its own `ReturnFieldValue` call. Keeping it would copy twice. That is harmless, since the method only assigns fields, but it is misleading. The handler shrinks to `Close()`, and its comment must change, because it currently claims the options are copied before `Close`. If the dialog is shown modally, the button's `DialogResult` of Cancel closes it through the same `FormClosing` path, so that case is covered as well. `ReturnFieldValue` stays public and unchanged, so an owner that calls it directly still gets the same result.

As an example, the user types "Smith", ticks `_bWhole`, leaves `_bCase` unticked, and clicks the title-bar X. Under the present lines the owner's `findWord` keeps its old value, for instance an empty string, and `wholeWord` stays whatever it was. Under the new lines the owner ends up with `findWord` = "Smith", `wholeWord` = true and `ignoreCase` = true, the same values the Close button already produces. If the user instead clicks Close with the same input, the result is identical before and after the change.

A test should cover several cases. Closing by calling `Close()` directly, not through the button, with a `MemberBrowser` owner must update all three fields. A `FormClosing` subscriber that sets `Cancel` must leave the owner untouched. An owner that is not a `MemberBrowser`, or no owner at all, must still close without error.

@@ -61,6 +61,22 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+
+        /// <summary>
+        /// Copies the text and options back to the owner whenever the dialog really closes,
+        /// whether through the Close button, Escape, the title-bar button or Alt+F4. Nothing is
+        /// copied when the closing is cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            ReturnFieldValue();
         }
 
 
@@ -179,12 +195,11 @@
         }
 
         /// <summary>
-        /// The options are copied to the owner before Close, so the owner can read them after the
-        /// dialog is gone; as CancelButton, Escape also runs this handler.
+        /// As CancelButton, Escape also runs this handler. The options reach the owner through
+        /// OnFormClosing, like every other way of closing the dialog.
         /// </summary>
         private void _bClose_Click(object sender, EventArgs e)
         {
-            ReturnFieldValue();
             Close();
         }
 
